Some ad slots can only show a still picture, but the fallback pool hands out video ads mixed in with the image ads. Callers of those slots have to check each result and ask again, which also moves the shared rotation along for everyone else. Please add a way to get the next fallback ad that is always an image ad, in the same rotating order.

Today GetUnavailableAd increments the shared Iterator, wraps it to 0 once it reaches UnavailableAds.Length, and returns whatever sits at that index. The pool is the video ads and the image ads shuffled together, so any call can return a VideoAd. The file already has HasImage to tell the two apart. A slot that cannot play video therefore has to call GetUnavailableAd, test the result with HasImage, and retry. Each retry bumps the shared Iterator, so one image-only placement skews the rotation that every other caller sees. UnavailableImageAds would be the obvious source, but it is only a building block for the pool and is unshuffled. It is also ordered differently from what the rest of the app rotates through.

I want a separate entry point that returns only image ads. It should walk the same shuffled UnavailableAds array and skip the VideoAd entries. It keeps its own index, ImageIterator, which starts at -1 like Iterator. Reusing the pool keeps one randomised order per run, so image-only slots show the same sequence as everyone else minus the videos. I considered a second shuffled array built from UnavailableImageAds. That adds another initializer that depends on field order, and a second, unrelated order. The separate counter also means GetUnavailableAd behaves exactly as before: its index, wrap rule and results stay untouched.

The skip loop is bounded to one full lap, UnavailableAds.Length steps, so it cannot spin forever even if the pool held no image ads. In that case it returns null. With the pool built from the current lists, at least the three rotating ads are image ads, so null is not reached in practice. The wrap is written the same way as in GetUnavailableAd: increment, reset to 0 when the index reaches the length. The method takes no argument, because the string GetUnavailableAd accepts is not used for anything. Rotating ads come back as the same shared instances, and FailedAdUrl still draws their picture at random per call, as it does for GetUnavailableAd results.

For example, suppose the shuffled pool begins with a VideoAd at index 0 and image ads at 1 and 2. The first call to GetUnavailableAd returns the video at index 0, and a caller wanting a picture must call again and get index 1, leaving Iterator at 1. With the new method the first call moves ImageIterator to 0, sees HasImage false, moves to 1 and returns that image ad. The next call returns index 2. Iterator stays at -1 throughout, so the next GetUnavailableAd still returns index 0.

A test should pin down that many consecutive calls never yield a VideoAd. Once the number of calls passes the count of image ads, the same instances should repeat in the same order. Interleaving calls to GetUnavailableAd should not change which ad the image-only method returns next.

@@ -25,6 +25,13 @@
         static int Iterator = -1;
 
         /// <summary>
+        /// Index of the last ad handed out by GetUnavailableImageAd. It is kept apart from
+        /// Iterator so image-only callers do not shift the shared rotation, and it also starts
+        /// at -1.
+        /// </summary>
+        static int ImageIterator = -1;
+
+        /// <summary>
         /// Must stay above UnavailableAds: static initializers run in text order, so this array
         /// already exists when UnavailableAds concatenates it. Moved below, Concat would receive
         /// null and type initialization would fail. It holds 3 rotating ads followed by the 29
@@ -60,6 +67,26 @@
             Iterator++;
             if (Iterator >= UnavailableAds.Length) Iterator = 0;
             return UnavailableAds[Iterator];
+        }
+
+        /// <summary>
+        /// Round-robin over the image ads of UnavailableAds only, for slots that cannot play
+        /// video. It walks the same shuffled order with the VideoAd entries skipped, using its own
+        /// ImageIterator, so it neither advances nor is advanced by GetUnavailableAd. At most one
+        /// full lap is searched; if no image ad turns up, null is returned.
+        /// </summary>
+        public static FailedNativeAdInfo GetUnavailableImageAd()
+        {
+            for (var step = 0; step < UnavailableAds.Length; step++)
+            {
+                ImageIterator++;
+                if (ImageIterator >= UnavailableAds.Length) ImageIterator = 0;
+
+                var ad = UnavailableAds[ImageIterator];
+                if (HasImage(ad)) return ad;
+            }
+
+            return null;
         }
 
         /// <summary>
